The message list can show one folder or one message, but not everything the current user has. To find a message, a user must already know its folder. We want an optional "AllFolders" parameter, off by default. A value above zero lists the current user's messages from every folder together, newest first and in a stable order, whatever FolderID says. A positive ID still opens just that message. New messages cannot be added in the combined listing, because there is no folder for them, while deleting stays possible as in a folder. Existing listings must behave as they do now.

The list today has two shapes. A positive ID gives a single message, and everything else goes to a branch that always compares messages.FolderID with the FolderID parameter. That comparison is unconditional, so no combination of parameters yields messages from more than one folder. With ID = -1 and FolderID = -1, which are the declared defaults, the query asks for rows whose folder is literally -1 and whose employee is the current user. That is probably an empty list, certainly not a full one.

What is missing is small, because the rest of that branch already suits a wider listing. The EmployeeID restriction stands on its own next to the folder restriction, and the ordering by SentDate and then CreateDate makes sense across folders as well as inside one. So I need a way to ask for the wider listing, and the folder comparison has to become conditional on it. The employee filter stays unconditional, which is what keeps the combined listing to the user's own messages.

The tempting shortcut is to give FolderID a special meaning, either by reading -1 as everything or by reserving another negative number. I don't want that. Lists are already opened with a folder id and a recursive flag by the messaging system, and a caller that passes -1 gets a folder filter today. Turning that silently into the user's whole mailbox would change a result nobody asked to change. Reserving some other negative value is no better, since I would have to check that no folder uses it.

The Recursive parameter that is already declared is not the right switch either. The branch I am changing reads no such value, and callers already pass the flag. Giving it an effect now would alter existing listings, and its name promises a walk through subfolders, not the whole mailbox. A separate parameter called AllFolders leaves both existing ones exactly as they are. I declare it as a LongInt with default 0 and treat anything above zero as on, which is the same style of test that ID gets. I also expose the name as a constant, so calling code need not spell the string itself.

Precedence has to be settled, since the three parameters can be set together. A positive ID wins, because a list opened on one message should remain that message. Then AllFolders wins over FolderID. I put the decision in one private property, IsAllFolders, which is true only when ID is zero or below and AllFolders is above zero. The query and CanInsert both consult it, so they cannot drift apart on what counts as the combined listing.

Take ID = -1, FolderID = 12 and AllFolders = 1. The present lines know only the first two, so they filter on folder 12 and the current user. The new lines skip the folder comparison, do not add the FolderID query parameter, and filter on the current user alone. With AllFolders left at 0, the same ID and FolderID give the folder and employee filters and the two sort keys as before. With ID = 42 and AllFolders = 1, IsAllFolders is false and the single-message path is taken.

Ordering needs one addition. Inside the combined listing, a message somebody sends to themselves probably exists once in a folder for sent mail and once among received mail, with the same SentDate and CreateDate. Those two sort keys then leave the pair in no defined order, and the rows could swap between reloads. I add messages.InternalID as a third key, descending like the others, but only in the combined listing, so the statement for a single folder keeps the ordering it has.

Adding and removing rows do not deserve the same answer here. CanInsert currently depends only on ID and the base class, so the combined listing would offer to add a message with no meaningful folder. It therefore has to be false there. CanDelete can keep its condition: removing a message concerns that message, not the folder being shown. I expect the delete call to need only the message's own id, which is worth confirming. Its comment says it follows the same rule as CanInsert, and that stops being true, so the comment needs rewriting, as does the summary at the top.

A test should pin the default first: with AllFolders unset, a list for folder 12 returns only that folder's messages for the current user. Then, with messages in two folders and one belonging to another employee, AllFolders = 1 should return both of the user's messages and not the third, regardless of FolderID. Two rows with equal dates should come back with the higher InternalID first.

The permission checks belong in the same test. When the base class allows both actions, the combined listing should report CanInsert as false and CanDelete as true, a single folder should report true for both, and ID = 42 should report false for both even with AllFolders = 1. One thing still has to be checked: that the parameter collection accepts a newly declared name without registration elsewhere. The attributes on the class suggest it does.

@@ -1,10 +1,11 @@
 /*
- * Lists the current user's internal messages, either one whole folder or a single message, as a
- * data object list. BuildQuery picks the mode from the ID parameter and reads from the Messages
- * view. Both modes always restrict rows to Application.CurrentUserId. Created sets the procedure
- * calls that insert, update and delete rows, and the query that refreshes one row. CanInsert and
- * CanDelete turn off adding and removing in single-message mode, so only a folder listing adds or
- * removes messages.
+ * Lists the current user's internal messages, either one whole folder, all folders together or a
+ * single message, as a data object list. BuildQuery picks the mode from the ID and AllFolders
+ * parameters and reads from the Messages view. Every mode restricts rows to
+ * Application.CurrentUserId. Created sets the procedure calls that insert, update and delete rows,
+ * and the query that refreshes one row. CanInsert and CanDelete turn off adding and removing in
+ * single-message mode. CanInsert is also off across all folders, where a new message would have
+ * no folder to go to, so only the listing of one folder adds messages.
  */
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema.Views;
@@ -18,6 +19,7 @@
     [Param("Recursive", ParamType.Boolean, false)]
     [Param("ID", ParamType.LongInt, -1)]
     [Param("FolderID", ParamType.LongInt, -1)]
+    [Param("AllFolders", ParamType.LongInt, 0)]
     public sealed partial class Messages : DataObjectList<Message>, IMessages, ICreateSingleObject
     {
         public PropertyDef ID
@@ -85,6 +87,22 @@
             get { return PropertyDefs["Read"]; }
         }
 
+        /// <summary>
+        /// Name of the parameter that lists every folder of the current user at once. Any value
+        /// above zero switches it on; the default 0 keeps the listing to the folder in FolderID.
+        /// </summary>
+        public const string AllFoldersParamName = "AllFolders";
+
+        // A positive ID selects one message and wins over AllFolders, which in turn wins over
+        // FolderID.
+        private bool IsAllFolders
+        {
+            get
+            {
+                return Params[ParamNames.ID].AsLongInt <= 0 && Params[AllFoldersParamName].AsLongInt > 0;
+            }
+        }
+
         protected override void BuildQuery()
         {
             base.BuildQuery();
@@ -101,14 +119,26 @@
             }
             else
             {
+                // Across all folders the FolderID parameter stays out of the query, so any value
+                // set there is ignored.
+                if (!IsAllFolders)
+                {
+                    query.Where.EqualTo(messages.FolderID, query.Parameters.Add(ParamNames.FolderID, PropertyType.LongInt));
+                }
                 // Both branches repeat the EmployeeID filter, so a message id or folder id that
-                // belongs to another employee returns no rows.
-                query.Where.EqualTo(messages.FolderID, query.Parameters.Add(ParamNames.FolderID, PropertyType.LongInt));
+                // belongs to another employee returns no rows, and the listing of all folders
+                // holds only the current user's messages.
                 query.Where.EqualTo(messages.EmployeeID, Application.CurrentUserId);
                 // Newest sent messages come first, and CreateDate breaks ties between rows with
                 // the same SentDate.
                 query.OrderBy.Add(messages.SentDate, SortOrder.Descending);
                 query.OrderBy.Add(messages.CreateDate, SortOrder.Descending);
+                if (IsAllFolders)
+                {
+                    // Rows from different folders can share both dates, so InternalID keeps
+                    // their order stable.
+                    query.OrderBy.Add(messages.InternalID, SortOrder.Descending);
+                }
             }
             // The owning main query, which carries the view, filters and ordering built above,
             // becomes the list's select query.
@@ -131,9 +161,9 @@
         {
             get
             {
-                // With ID = 42 this is false whatever the base allows; with ID = -1 the base class
-                // decides.
-                return Params[ParamNames.ID].AsLongInt <= 0 && base.CanInsert;
+                // With ID = 42, or across all folders, this is false whatever the base allows; for
+                // the listing of one folder the base class decides.
+                return Params[ParamNames.ID].AsLongInt <= 0 && !IsAllFolders && base.CanInsert;
             }
         }
 
@@ -141,8 +171,9 @@
         {
             get
             {
-                // Follows the same rule as CanInsert, so a list opened on one message cannot
-                // delete it through this list.
+                // A list opened on one message cannot delete it through this list. Unlike
+                // CanInsert, this stays open across all folders, since removing a message does
+                // not depend on which folder is listed.
                 return  Params[ParamNames.ID].AsLongInt <= 0 && base.CanDelete;
             }
         }
